VariableTagNodeInfo spells out how its fields are filled three times over: in each of the two constructors that take arguments, and again when a node is cloned. Whoever adds or changes a field has to keep those lists in step by hand, and a missed one quietly yields a half-filled node. Please bring this down to a single place that assigns the common fields. Nothing should change for callers: the public constructors keep their signatures and still give every node a fresh id, and a clone still carries the same Id and is still a plain VariableTagNodeInfo.

The class fills its fields in three separate lists. The six-argument constructor makes a GUID for Id and then assigns ParentId, Name, FullName, AddressType, Level and Comments. The twelve-argument constructor starts the same way, with its own GUID line followed by ParentId and Name. Clone goes through an object initializer that names fifteen properties. Nothing ties these lists together, so the compiler says nothing if one of them falls behind the others.

What really differs between the three is small. The two constructors want a new id, while Clone wants to keep the existing one. The short constructor has no data type, array bounds or leaf flag to offer, so those stay at null, false and zero. Clone also carries MapId and OriginalId, which neither public constructor accepts. Everything else is the same work repeated, so the id is the one value that has to become an input before the lists can be merged.

I therefore turn the body of the long constructor into a private constructor that takes the id as its first parameter. The public twelve-argument constructor passes it a new GUID string along with its own arguments. The six-argument one forwards to the twelve-argument one, giving null for the data type, false for both flags and 0 for the three array values. Clone calls the private constructor with its own Id and sets only MapId and OriginalId in the initializer.

The simplest alternative is to chain the long constructor to the short one and leave Clone alone. That removes one of the three lists but keeps the longest, which is the one most easily forgotten when a property is added. Having Clone call the public twelve-argument constructor and then overwrite Id would also work, but every copy would generate a GUID only to throw it away. MemberwiseClone looks tempting and is wrong here: it would return the runtime type, whereas Clone promises a plain VariableTagNodeInfo. OPCUATagItem and SiemensSymbolItem both derive from this class, so that difference would be real.

Take a node built with parent "p1", name "Speed", full name "Motor.Speed", address type 1, level 2 and comment "rpm". Today it gets a fresh GUID, those six values, and a null DataType with IsArray and IsLeafNode false. Under the new lines the same call forwards null, false, false, 0, 0, 0 for the missing arguments, which are exactly the values the untouched properties hold now. For a copy, take Id "a1", MapId "m7", ArrStart 0, ArrEnd 9, ArrIndex 3 and OriginalId 42. Both versions return a separate object with all of those values, Id "a1" included.

The main risk is argument order. The private constructor has several strings in a row and several ints in a row, so swapping Name with FullName, or ArrStart with ArrEnd, would compile without complaint. I keep its parameters in the same order as the public twelve-argument constructor, with the id in front, so the forwarding call reads straight across. The short constructor needs more care, because it takes level before comments while the longer one takes comments before level. Those two have different types, so a slip there would at least fail to compile.

Callers should notice nothing. The tag manager builds child nodes through the six-argument form and the data layer starts from the parameterless one, and both stay available. The new constructor is private, so derived classes cannot bind to it, and its thirteen parameters cannot be confused with the six or twelve of the others. One comment does need correcting: the parameterless constructor's summary says the other constructors create a new id, which from now on holds only for the public ones.

A test should give every property a distinct, non-default value, clone the node, and compare all fifteen, since distinct values are what expose a swapped argument. It should also check that cloning a derived item yields exactly VariableTagNodeInfo, that two nodes built from identical arguments have different ids, and that the six-argument form leaves DataType null, both flags false and the array values at zero.

@@ -69,7 +69,7 @@
         /// </summary>
         public bool IsLeafNode { get; set; }
         /// <summary>
-        /// Leaves Id null; the other constructors are the ones that create a new id.
+        /// Leaves Id null; the other public constructors are the ones that create a new id.
         /// </summary>
         public VariableTagNodeInfo()
         {
@@ -84,21 +84,10 @@
         /// <param name="level"></param>
         /// <param name="comments"></param>
         public VariableTagNodeInfo(string parentId, string name, string fullName, int addressType, int level, string comments)
+            : this(parentId, name, fullName, null, addressType, comments, level, false, false, 0, 0, 0)
         {
-            // Each construction gets a fresh GUID string, so two nodes built from the same
-            // arguments still get different ids.
-            Id = Guid.NewGuid().ToString();
-
-            ParentId = parentId;
-            Name = name;
-            FullName = fullName;
-
-            // This constructor leaves DataType, the array fields and IsLeafNode at their defaults,
-            // so the node counts as a non-array branch.
-            AddressType = addressType;
-
-            Level = level;
-            Comments = comments;
+            // DataType, the array fields and IsLeafNode are passed on as their defaults, so the
+            // node counts as a non-array branch.
         }
 
         /// <summary>
@@ -117,10 +106,21 @@
         /// <param name="arrEnd"></param>
         /// <param name="arrIndex"></param>
         public VariableTagNodeInfo(string parentId, string name, string fullName, string dataType, int addressType, string comments, int level, bool isleaf, bool isArray, int arrStart, int arrEnd, int arrIndex)
+            : this(Guid.NewGuid().ToString(), parentId, name, fullName, dataType, addressType, comments, level, isleaf, isArray, arrStart, arrEnd, arrIndex)
+        {
+            // Each construction gets a fresh GUID string, so two nodes built from the same
+            // arguments still get different ids.
+        }
+
+        /// <summary>
+        /// Takes the id from the caller. The public constructors with arguments and Clone all end
+        /// up here, so the fields they share are assigned only once.
+        /// </summary>
+        private VariableTagNodeInfo(string id, string parentId, string name, string fullName, string dataType, int addressType, string comments, int level, bool isleaf, bool isArray, int arrStart, int arrEnd, int arrIndex)
         {
             // The array fields are stored exactly as passed, without checking that ArrStart is at
             // most ArrEnd or that the index lies between them.
-            Id = Guid.NewGuid().ToString();
+            Id = id;
 
             ParentId = parentId;
             Name = name;
@@ -144,23 +144,10 @@
         {
             // The clone keeps the same Id, so the copy and the original cannot be told apart by
             // id. The clone is always a plain VariableTagNodeInfo, never a derived type.
-            return new VariableTagNodeInfo
+            return new VariableTagNodeInfo(Id, ParentId, Name, FullName, DataType, AddressType, Comments, Level, IsLeafNode, IsArray, ArrStart, ArrEnd, ArrIndex)
             {
-                Id = Id,
-                ParentId = ParentId,
                 MapId = MapId,
-                Level = Level,
-                Name = Name,
-                FullName = FullName,
-                IsArray = IsArray,
-                ArrStart = ArrStart,
-                ArrEnd = ArrEnd,
-                ArrIndex = ArrIndex,
                 OriginalId = OriginalId,
-                DataType = DataType,
-                AddressType = AddressType,
-                Comments = Comments,
-                IsLeafNode = IsLeafNode,
             };
         }
 
